When Show Top X is on, the pivot grid holds only part of the data, but the printed report does not say so. The printed header carries just the report title and the date range, so a page cut to ten values reads like a complete listing, and its totals can be misread once it leaves the screen. The printed header should state any top-X limit that shapes the rows or columns: how many values, of which field, and whether the rest are combined under "others". Prints with no such limit should look exactly as they do today.

The printed header is put together in PrintGrid as a single string: `_defaultHeader`, a line break, then the start and end dates joined by " to ". That string goes straight to BuildPivotHeaderFooter. Nothing in it reflects how the grid has been narrowed. On screen the Show Top X editors sit near the grid and explain why values are missing; on paper that explanation is gone.

Take a report titled Markdown Review for 3/1/2024 to 3/8/2024, with a row field captioned Brand limited to 10 values and others switched on. Today the header is two lines, the title and "3/1/2024 to 3/8/2024", the same as for an unrestricted print. With the change a third line reads "Top 10 Brand (others combined)". With others switched off it is "Top 10 Brand", which matters more, because then the remaining values are absent rather than rolled up.

The obvious source would be the Show Top X editors, but I prefer to read the limits from the fields of `pivotReportInventory`. The editors describe one field, while a stored layout can probably carry a limit on several. The grid is also what gets printed, so its own TopValueCount and TopValueShowOthers are the values the page has to agree with. Several limits are joined with commas in field order, for example "Top 10 Brand, Top 5 Season".

Not every positive count deserves a mention. As I understand the pivot grid, a top count restricts the values of row and column fields, so a count sitting on a data or filter field changes nothing on the page. The same goes for a hidden field. If someone picks a data field captioned On Hand with a count of 10, a header saying "Top 10 On Hand" would be false. I therefore require the field to be visible and to sit in the row area or the column area. A count of 0 means no limit and is skipped as well.

The field needs a name the user recognises. The constructor already has a rule for this when it fills the Show Top X list: use Caption, or FieldName when the caption is blank. Repeating that expression in the print code would let the two drift apart, so I move it into one small helper used by both. The list keeps its present entries: a field with a blank caption and the FieldName DiscountQuantity is still listed as DiscountQuantity, and the header would use that same word.

When no field qualifies, the description is an empty string and PrintGrid adds neither text nor a line break. That keeps the two-line header identical for existing prints, with no stray blank line below the dates. I do not add a choice to the print options prompt: the extra line appears only when the page really is limited, and a switch to hide it would bring back the ambiguity. The constructor signature is untouched, so the reporting control that creates this form with a report name is unaffected.

Two things still have to be checked. One is the room for a third header line at the size passed to BuildPivotHeaderFooter; a print preview with a limit set will settle whether it fits above the grid. The other is that the pivot grid can also treat a top count as a percentage. I assume the layouts used here keep the plain count, and the wording "Top 10" rests on that.

Tests should pin the text for a visible row field with a count of 10, with others on and off, and for a column field alongside it to fix the separator and order. They should also cover the silent cases: a count of 0, a hidden field, and a data field with a positive count, each of which leaves the header at title and dates. A field with a blank caption should appear under its FieldName. The summary comment at the top of the file mentions only a date-range header, so it needs a sentence on the limits too.

@@ -4,7 +4,8 @@
  * layouts come from the layout widget through LayoutWidget1_SendLayout, and RestoreLayout applies
  * them and copies any stored top-X setting back into the Show Top X editors. Those editors then
  * drive SetShowTopX, which applies the setting to one field of the grid. Custom summaries, natural
- * SKU sorting and printing with a date-range header act on whatever data is currently bound.
+ * SKU sorting and printing with a date-range header act on whatever data is currently bound. The
+ * printed header also names the top-X limits in force on visible row and column fields.
  */
 using System;
 using System.CodeDom;
@@ -85,8 +86,7 @@
 			// fieldQuantitySold and fieldSellThru, share the FieldName "QuantitySold".
 			foreach (PivotGridField field in pivotReportInventory.Fields)
 			{
-				var fieldDisplayName = string.IsNullOrWhiteSpace(field.Caption) ? field.FieldName : field.Caption;
-				_fieldNames.Add(new FieldNamesViewModel(field.Name, fieldDisplayName, field.FieldName));
+				_fieldNames.Add(new FieldNamesViewModel(field.Name, GetFieldDisplayName(field), field.FieldName));
 			}
 			bsFieldNames.DataSource = _fieldNames;
 			SetGroupHeader("End Date");
@@ -275,6 +275,14 @@
 						var headerText = _defaultHeader + Environment.NewLine + GetStartDate().ToShortDateString() + " to " +
 							GetEndDate().ToShortDateString();
 
+						// A limited grid prints only part of the data, so the header says so.
+						// Without a limit the header stays at title and date range.
+						var topXText = BuildTopXHeaderText();
+						if (topXText.Length > 0)
+						{
+							headerText += Environment.NewLine + topXText;
+						}
+
 						var pageHeaderFooter = HeadOffice2_5.Utilities.PrintingUtility.BuildPivotHeaderFooter(printableComponentLink1.PageHeaderFooter, headerText, 14);
 
 						LayoutsManager.PrintGrid(pivotReportInventory, pageHeaderFooter, printableComponentLink1,
@@ -287,6 +295,39 @@
 				LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
 				XtraMessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the name shown to the user for a field: its Caption, or its FieldName when the
+		/// Caption is blank.
+		/// </summary>
+		private static string GetFieldDisplayName(PivotGridField field)
+		{
+			return string.IsNullOrWhiteSpace(field.Caption) ? field.FieldName : field.Caption;
+		}
+
+		/// <summary>
+		/// Describes the top-X limits that shape the grid, such as "Top 10 Brand (others combined)".
+		/// Returns an empty string when no visible row or column field is limited.
+		/// </summary>
+		private string BuildTopXHeaderText()
+		{
+			var limits = new List<string>();
+			foreach (PivotGridField field in pivotReportInventory.Fields)
+			{
+				// A top count on a hidden, data or filter field does not limit what is printed.
+				var isOnAxis = field.Area == XtraPivotGrid.PivotArea.RowArea
+					|| field.Area == XtraPivotGrid.PivotArea.ColumnArea;
+				if (field.TopValueCount <= 0 || !field.Visible || !isOnAxis) continue;
+
+				var limit = "Top " + field.TopValueCount + " " + GetFieldDisplayName(field);
+				if (field.TopValueShowOthers)
+				{
+					limit += " (others combined)";
+				}
+				limits.Add(limit);
+			}
+			return string.Join(", ", limits);
 		}
 
 		private void btnPrintGrid_Click(object sender, EventArgs e)
